Several engine tests bundle many checks into one method, so the first failure hides the rest. The four held limit actions run in a loop that never says which action failed, and every Tool.Path point sits in one long chain. Some behaviour is also left unchecked: a timer short of its limit, an event once its cause goes false again, several cause groups, two scenes at once, several framesets, text that yields no glyphs or several line breaks, and two storage containers. Each case should report on its own, and these gaps should be covered.

Timer_limit_actions loops over Hold, Clear, None and Stop and checks that a 1200 ms update against a 1 s limit leaves each timer held at its limit and inactive. The loop is compact, but if one of the four actions breaks, xUnit reports only the failing assertion and its line. It does not say which action was running. Whoever reads the failure has to add a message or step through the loop to find out. The same holds for the Tool.Path test: twelve assertions sit in one method, so a wrong value at 0.2 hides whether 0.4, 0.6 or the move curve still pass.

The framework is already there to fix this. The file imports Xunit, and a Theory with InlineData gives one reported case per value. The four held actions become InlineData rows of a Theory taking a LimitAction, and each row shows up in the results by name. The Rewind, Reverse, Decrement and No_Action checks each need different assertions, so they stay together in a Fact that keeps the name Timer_limit_actions, and its body keeps those checks. None of the existing assertions go away. Each one moves to a place where it fails on its own.

For Tool.Path, InlineData cannot take GuidedPoint arrays, but it can take the float position and the expected value. I move the two point tables into static readonly fields, Pop and Move, with the same points in the same order. Then I write one Theory per table. The pop Theory keeps precision 4 and the move Theory keeps precision 2, as the current assertions do. The InRange check at 0.05 and the two TweenValues checks are not point-and-value pairs, so they stay in the Fact that keeps the old name Tool_Path_gives_the_GuiAction_worked_numbers. That Fact now reads Pop instead of a local array. Under the present code a wrong value at 0.4 on pop gives one failure and never runs the move checks. Under the new layout the same fault shows as the single case with at 0.4 and expected 0.9, and the move rows run anyway.

I considered a MemberData source that carries the arrays along with each case. It would make each test name long and hard to read, and the two tables never mix, so two plain Theories are simpler.

The timer test also has a gap besides its layout. Every CountUp case overshoots the limit, so nothing checks that a timer short of its limit just counts. Timer_At documents that its argument is milliseconds, and the Decrement case already expects exactly 700 ms after 300 ms, so an update of 300 ms on CountUp should read exactly 300 ms. I add a Theory over all seven limit actions the file uses. Each row expects 300 ms, an active timer, and TimeStep still CountUp, since none of the limit cases should have fired. Reverse is the row that matters most for TimeStep: today it is only checked after the limit, where it turns an Increment timer into CountDown. The new row checks that it leaves the step alone before then. The Decrement case says Stop has nothing to act on at 300 ms. I make that claim checkable by asserting that the timer is still active, which tightens the test and drops nothing.

The event test's name says the effect fires only while a cause group holds, but it only checks the change from false to true. I add one more step: the cause goes back to false, there is one more update, and fired must still be 1. This holds whether the event fires on every update while its cause holds or only once when the cause turns true, so the check does not assume either behaviour. Multiple groups are not tested at all. A CauseGroup takes an array of causes and an Event takes several groups. The test name speaks of "a cause group" holding, so a group probably holds when all its causes do, and the event probably fires when any group holds.

I add a Fact with two separate events so a one-shot event cannot hide the second point. In the first, one group has two causes: with only one of them true, one update must fire nothing, and with both true it fires once. In the second, a false group sits next to a group whose one cause is true, and one update fires once. These expectations are inferred from the test name and still need the engine to confirm them, but they are what the existing wording promises.

The scene test queues one scene, removes it, and checks that Scenes_to_Remove ends empty. Two scenes queued in the same frame, and removing one while the other stays, are not covered. A bug that clears the whole list on removal would pass today. The new Fact queues "Menu" and "Level". Neither is found before the frame and both are found after it. It also checks that a name never added gives null. After removing "Menu" and running one frame, only "Level" remains and the removal queue is empty. It uses only Add_Scene, Find_Scene, Remove_Scene, Scenes_to_Remove and RunOneFrame, the same way the existing test does.

The animation test's name talks about counting the cels of its framesets, plural, but it adds only one frameset. I add a Fact with a 40-wide frameset of 2 by 1 cels and a 60-wide one of 3 by 1 cels at y 20. FrameCount should be 5 with both added, 3 after removing the first, and 0 after removing the second. Reading the last two constructor arguments as columns and rows is probably right, since 2 and 1 give the two frames the existing test expects. I leave the one-shot play out of this Fact. Whether Process steps one frame per call on a longer animation does not follow from what the test shows.

The text test shows that '?' makes no glyph and that '/' moves the next glyph down one texture height. Two edges follow from that. A string made only of unmapped characters should leave Body.Images empty, which also shows that old glyphs are cleared when the new text yields no glyphs rather than kept. "C//A" should give two glyphs: C at frame 3 and (0,0), and A at frame 1, back at x 0 and at y 64, which is two 32-pixel lines down. If line breaks did not add up, A would land at 32.

The storage test switches to "Ratings" and only checks that the first file is not found there. I carry on from that point. Saving 0.75 under "Ratings" must write Root/Ratings/Settings and load back 0.75. Switching back to "Saved Data" must find the first file still holding 0.25, which shows the two containers are kept apart and that the second save did not overwrite the first. Saving 1 under the same name in "Saved Data" must then load 1, which pins down that a save replaces an existing file. The Saved class's 0.5 default still guards every load, because none of the saved values is 0.5.

No other file refers to these test methods, so renaming or splitting them affects only how results are listed. Test methods that take LimitAction parameters need the enum to be public. The public Timer it drives suggests that it is, and the first compile will confirm it. The header comment still describes the file correctly, since it lists which parts are checked and says nothing about how the tests are grouped.

@@ -37,18 +37,42 @@
         return timer;
     }
 
+    [Theory]
+    [InlineData(LimitAction.Hold)]
+    [InlineData(LimitAction.Clear)]
+    [InlineData(LimitAction.None)]
+    [InlineData(LimitAction.Stop)]
+    public void Timer_held_actions_stop_at_the_limit(LimitAction held)
+    {
+        // The fade and loading timers stay at their limit, so exact limit tests can see it. For
+        // these four actions, the 200 ms overshoot is expected to leave the time held at the limit
+        // and the timer inactive. Each action is its own case, so a failure names the action.
+        Timer timer = Timer_At(held, TimerAction.CountUp, 1, 1200);
+        Assert.Equal(timer.Get_Limit(), timer.Get_Time());
+        Assert.False(timer.IsActive);
+    }
+
+    [Theory]
+    [InlineData(LimitAction.Hold)]
+    [InlineData(LimitAction.Clear)]
+    [InlineData(LimitAction.None)]
+    [InlineData(LimitAction.Stop)]
+    [InlineData(LimitAction.Rewind)]
+    [InlineData(LimitAction.Reverse)]
+    [InlineData(LimitAction.No_Action)]
+    public void Timer_short_of_its_limit_keeps_counting(LimitAction action)
+    {
+        // 300 ms against a 1 s limit reaches no limit case, so every action leaves the time at the
+        // elapsed 300 ms, the timer running and the step as it was set.
+        Timer timer = Timer_At(action, TimerAction.CountUp, 1, 300);
+        Assert.Equal(TimeSpan.FromMilliseconds(300), timer.Get_Time());
+        Assert.True(timer.IsActive);
+        Assert.Equal(TimerAction.CountUp, timer.TimeStep);
+    }
+
     [Fact]
     public void Timer_limit_actions()
     {
-        // The fade and loading timers stay at their limit, so exact limit tests can see it.
-        foreach (LimitAction held in new[] { LimitAction.Hold, LimitAction.Clear, LimitAction.None, LimitAction.Stop })
-        {
-            // For these four actions, the 200 ms overshoot is expected to leave the time held at
-            // the limit and the timer inactive.
-            Timer timer = Timer_At(held, TimerAction.CountUp, 1, 1200);
-            Assert.Equal(timer.Get_Limit(), timer.Get_Time());
-            Assert.False(timer.IsActive);
-        }
         // Rewind sends the time back to zero and leaves the timer running.
         Timer rewind = Timer_At(LimitAction.Rewind, TimerAction.CountUp, 1, 1200);
         Assert.Equal(TimeSpan.Zero, rewind.Get_Time());
@@ -63,6 +87,7 @@
         // short of zero, so Stop has nothing to act on.
         Timer down = Timer_At(LimitAction.Stop, TimerAction.Decrement, 1, 300);
         Assert.Equal(TimeSpan.FromMilliseconds(700), down.Get_Time());
+        Assert.True(down.IsActive);
 
         // With No_Action, overshooting a 0.25 s limit by 50 ms leaves the time reading zero and
         // the timer inactive.
@@ -92,35 +117,83 @@
         cause = true;
         manager.Update();
         Assert.Equal(1, fired);
+
+        // Once the cause turns false again, the effect stays at the count it reached.
+        cause = false;
+        manager.Update();
+        Assert.Equal(1, fired);
+    }
+
+    [Fact]
+    public void Event_needs_every_cause_of_a_group_but_any_one_group()
+    {
+        // A group holds only when all of its causes hold: one of two is not enough.
+        bool first = true, second = false;
+        int fired = 0;
+        Event both = new Event();
+        both.Add_CauseGroup(new CauseGroup(new EventCause[] { () => first, () => second }));
+        both.Add_Effect(() => fired++);
+        EventManager manager = new EventManager();
+        both.Add_to_Manager(manager);
+        manager.Update();
+        Assert.Equal(0, fired);
+        second = true;
+        manager.Update();
+        Assert.Equal(1, fired);
+
+        // With two groups, the one that holds fires the effect while the other stays false.
+        int either_fired = 0;
+        Event either = new Event();
+        either.Add_CauseGroup(new CauseGroup(new EventCause[] { () => false }));
+        either.Add_CauseGroup(new CauseGroup(new EventCause[] { () => true }));
+        either.Add_Effect(() => either_fired++);
+        EventManager either_manager = new EventManager();
+        either.Add_to_Manager(either_manager);
+        either_manager.Update();
+        Assert.Equal(1, either_fired);
+    }
+
+    static readonly GuidedPoint[] Pop = {
+        new GuidedPoint(0, 0, 75, 0), new GuidedPoint(1, 10, 75, 0), new GuidedPoint(1.2f, 10, 25, 0),
+        new GuidedPoint(1, 10, 50, 0), new GuidedPoint(0.9f, 10, 12.5f, 0), new GuidedPoint(1, 10, 25, 0),
+        new GuidedPoint(1.02f, 10, 6.25f, 0), new GuidedPoint(1, 10, 0, 0) };
+
+    static readonly GuidedPoint[] Move = {
+        new GuidedPoint(-1000, 0, 75, 0), new GuidedPoint(150, 10, 25, 0), new GuidedPoint(0, 10, 50, 0),
+        new GuidedPoint(-75, 10, 12.5f, 0), new GuidedPoint(0, 10, 25, 0), new GuidedPoint(15, 10, 6.25f, 0),
+        new GuidedPoint(0, 10, 0, 0) };
+
+    // The expected results show Path passing through the overshoots 1.2, 0.9 and 1.02 at 0.2, 0.4
+    // and 0.6 of the way and ending at 1. Each point is its own case, so one wrong value does not
+    // hide the others.
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(.2f, 1.2f)]
+    [InlineData(.4f, 0.9f)]
+    [InlineData(.6f, 1.02f)]
+    [InlineData(1f, 1f)]
+    public void Tool_Path_passes_the_pop_overshoots(float at, float expected)
+    {
+        Assert.Equal(expected, Tool.Path(at, Pop), 4);
+    }
+
+    // The same shape on a move from -1000 to 0 reaches 150, -75 and 15 at 0.1, 0.3 and 0.5, and
+    // has settled on 0 by 0.8.
+    [Theory]
+    [InlineData(.1f, 150f)]
+    [InlineData(.3f, -75f)]
+    [InlineData(.5f, 15f)]
+    [InlineData(.8f, 0f)]
+    public void Tool_Path_passes_the_move_overshoots(float at, float expected)
+    {
+        Assert.Equal(expected, Tool.Path(at, Move), 2);
     }
 
     [Fact]
     public void Tool_Path_gives_the_GuiAction_worked_numbers()
     {
-        // The expected results show Path passing through the overshoots 1.2, 0.9 and 1.02 at 0.2,
-        // 0.4 and 0.6 of the way and ending at 1. At 0.05 the value must lie strictly between the
-        // start and the end.
-        GuidedPoint[] pop = {
-            new GuidedPoint(0, 0, 75, 0), new GuidedPoint(1, 10, 75, 0), new GuidedPoint(1.2f, 10, 25, 0),
-            new GuidedPoint(1, 10, 50, 0), new GuidedPoint(0.9f, 10, 12.5f, 0), new GuidedPoint(1, 10, 25, 0),
-            new GuidedPoint(1.02f, 10, 6.25f, 0), new GuidedPoint(1, 10, 0, 0) };
-        Assert.Equal(0, Tool.Path(0, pop), 4);
-        Assert.Equal(1.2f, Tool.Path(.2f, pop), 4);
-        Assert.Equal(0.9f, Tool.Path(.4f, pop), 4);
-        Assert.Equal(1.02f, Tool.Path(.6f, pop), 4);
-        Assert.Equal(1, Tool.Path(1, pop), 4);
-        Assert.InRange(Tool.Path(.05f, pop), 0.01f, 0.99f);
-
-        // The same shape on a move from -1000 to 0 reaches 150, -75 and 15 at 0.1, 0.3 and 0.5,
-        // and has settled on 0 by 0.8.
-        GuidedPoint[] move = {
-            new GuidedPoint(-1000, 0, 75, 0), new GuidedPoint(150, 10, 25, 0), new GuidedPoint(0, 10, 50, 0),
-            new GuidedPoint(-75, 10, 12.5f, 0), new GuidedPoint(0, 10, 25, 0), new GuidedPoint(15, 10, 6.25f, 0),
-            new GuidedPoint(0, 10, 0, 0) };
-        Assert.Equal(150, Tool.Path(.1f, move), 2);
-        Assert.Equal(-75, Tool.Path(.3f, move), 2);
-        Assert.Equal(15, Tool.Path(.5f, move), 2);
-        Assert.Equal(0, Tool.Path(.8f, move), 2);
+        // At 0.05 the pop value must lie strictly between the start and the end.
+        Assert.InRange(Tool.Path(.05f, Pop), 0.01f, 0.99f);
 
         // The fade waits for exactly 0 and 1.
         Assert.Equal(0f, Tool.TweenValues(1, 0, 250, 250));
@@ -147,6 +220,31 @@
         manager.Remove_Scene("Menu");
         game.RunOneFrame();
         Assert.Null(manager.Find_Scene("Menu"));
+        Assert.Empty(manager.Scenes_to_Remove);
+    }
+
+    [Fact]
+    public void Scenes_queued_together_join_together_and_leave_one_at_a_time()
+    {
+        using EngineGame game = new EngineGame();
+        SceneManager manager = game.Scene_Manager;
+        Scene menu = new Scene(manager, "Menu");
+        Scene level = new Scene(manager, "Level");
+        // Both scenes are queued before the same frame, and neither is found until it has run.
+        manager.Add_Scene(menu);
+        manager.Add_Scene(level);
+        Assert.Null(manager.Find_Scene("Menu"));
+        Assert.Null(manager.Find_Scene("Level"));
+        game.RunOneFrame();
+        Assert.Same(menu, manager.Find_Scene("Menu"));
+        Assert.Same(level, manager.Find_Scene("Level"));
+        Assert.Null(manager.Find_Scene("Credits"));
+
+        // Removing one name leaves the other scene in place.
+        manager.Remove_Scene("Menu");
+        game.RunOneFrame();
+        Assert.Null(manager.Find_Scene("Menu"));
+        Assert.Same(level, manager.Find_Scene("Level"));
         Assert.Empty(manager.Scenes_to_Remove);
     }
 
@@ -221,6 +319,24 @@
     }
 
     [Fact]
+    public void Animation_counts_the_cels_of_every_frameset_it_holds()
+    {
+        // A row of two cels and a row of three add up to five frames, and each removal takes
+        // away only the cels of the frameset removed.
+        Animation animation = new Animation();
+        Frameset pair = new Frameset(0, 0, 40, 20, 2, 1);
+        Frameset row = new Frameset(0, 20, 60, 20, 3, 1);
+        pair.Add_to_Animation(animation);
+        row.Add_to_Animation(animation);
+        Assert.Equal(5, animation.FrameCount);
+
+        pair.Remove_From_Animation(animation);
+        Assert.Equal(3, animation.FrameCount);
+        row.Remove_From_Animation(animation);
+        Assert.Equal(0, animation.FrameCount);
+    }
+
+    [Fact]
     public void Text_lays_out_a_string_as_glyph_images()
     {
         using EngineGame game = new EngineGame();
@@ -241,6 +357,18 @@
         // Setting new text replaces the earlier glyphs rather than adding to them.
         text.Set_Text("B");
         Assert.Single(text.Body.Images);
+
+        // Text made only of characters outside the chart leaves no glyphs, old or new.
+        text.Set_Text("??");
+        Assert.Empty(text.Body.Images);
+
+        // Each '/' moves down one texture height, so two of them put A back at x 0 and at y 64.
+        text.Set_Text("C//A");
+        glyphs = text.Body.Images.ToArray();
+        Assert.Equal(2, glyphs.Length);
+        Assert.Equal(new[] { 3, 1 }, glyphs.Select(g => g.CurrentAnimation.StopFrame));
+        Assert.Equal(new[] { 0f, 0f }, glyphs.Select(g => g.Pos.X));
+        Assert.Equal(new[] { 0f, 64f }, glyphs.Select(g => g.Pos.Y));
     }
 
     /// <summary>
@@ -283,5 +411,18 @@
         // Data" is not found under "Ratings".
         storage.Set_Container("Ratings");
         Assert.False(storage.File_Exists("Settings"));
+
+        // A file of the same name under "Ratings" keeps its own value, and switching back finds
+        // the first file unchanged, so the two containers stay apart.
+        storage.Save(new Saved { Level = 0.75f }, typeof(Saved), "Settings");
+        Assert.True(File.Exists(Path.Combine(StorageDevice.Root, "Ratings", "Settings")));
+        Assert.Equal(0.75f, ((Saved)storage.Load(typeof(Saved), "Settings")).Level);
+        storage.Set_Container("Saved Data");
+        Assert.True(storage.File_Exists("Settings"));
+        Assert.Equal(0.25f, ((Saved)storage.Load(typeof(Saved), "Settings")).Level);
+
+        // Saving again under the same name replaces the earlier value.
+        storage.Save(new Saved { Level = 1 }, typeof(Saved), "Settings");
+        Assert.Equal(1f, ((Saved)storage.Load(typeof(Saved), "Settings")).Level);
     }
 }
